Ending a match early is written out twice in the game window: once for the middle button after a fouled-out match, and once for Yes on the quit prompt. Both copies work out the result, count the match, score club or world cup play, choose the game-over window and open the coins screen. A rule changed in one can easily be missed in the other. Keep each shared rule in one place, so that only the real differences, the analytics type and the club window choice, remain with each button. Players must see and save exactly what they do today.

Two buttons in this window can end a match before its time. The middle button does it for FouledGameOver and the Yes button does it for Quit_Match. Each carries its own full sequence: read both scores, turn them into a result code, report it, raise the total of played games, score the current mode, pick a game-over window, fill the UI_GameOver_ShowCoins statics and send three messages. The two sequences match almost word for word, apart from local names such as blue_f_scores and blue_s_scores.

The cause of the trouble is that nothing ties the copies together. The threshold of 31 club matches stands in both, and so do the mapping from WorldCupProgress to a window and the order in which the statics are filled before the coins screen is requested. Someone who adjusts one of these under the foul prompt gets no hint from the code that the quit prompt needs the same adjustment. The suffixes on the local names make the likeness harder to spot as well.

There are two real differences. The analytics type is match_foul in one and match_quit in the other. The club branch also differs: after a foul it always picks ClubRanking once the count is high enough, while a quit looks up the team's ranking and may pick the golden window. The comment above Quit_Match states this difference outright, so I treat it as intended and leave it alone.

The obvious alternative is one large method that both buttons call, with the analytics type and a flag for the golden window as arguments. I decide against it. The flag would push the only interesting difference down into a shared body, and a bare true or false at the call would say little. Small helpers for the steps that must agree leave each case short, with its own choice still in plain sight.

That gives five helpers. GetEarlyEndResult turns the scores into the code, CountPlayedMatch raises the total, ScoreClubMatch and ScoreCountryMatch handle the two scored modes, and ShowCoinsAfterEarlyEnd does the closing steps. They are private and static, because none of them touches a field of this instance; everything they use is reached through static members or the GetInstance calls already made here. The mode switch itself stays in both cases, since its club branch is where they part ways.

For the result code, take blue 3 and red 1. Today the difference is 2, which is above 0, so match_f_result or match_result becomes 2. In the helper 3 is greater than 1, so it returns 2. At 1-1 the present lines reach the equality test and give 1, and the helper's second comparison returns 1 too. Blue 0 and red 2 falls through to 0 in either form. Comparing the scores directly says the same as comparing their difference with zero, and reads more easily.

The FlurryTouched call stays in each case rather than moving into a helper. The analytics type is one of the two things that belong to the individual button, and with the call left there the event name sits right beside the prompt it describes. The result is computed as an argument, so the scores are still read before the report goes out, and the report still precedes the raised total of played games.

ScoreClubMatch saves the count plus one, runs CalClubScores with false, reads the count back and answers whether it is at least 31. The order matters here: the count is read after the save, as it is now. With 30 matches stored, both versions save 31 and the condition holds, so a foul leads to ClubRanking. With 29 stored, both save 30, the condition fails, and the window stays GameCoins. The helper answers a yes-or-no question instead of naming a window, because the window is exactly what the two callers disagree on.

On the quit side, the same answer guards the existing ranking lookup, which I do not touch. If the count moves from 30 to 31 and the stored ranking is 0, the quit prompt still selects the golden window, as the comment there says. A foul in the same position still shows the ranking window. Unifying that may be worth a discussion one day, but it would change what players see, and this work is meant to change nothing of the kind.

ScoreCountryMatch can return the window directly, because both copies agree on the whole mapping. It has to read the progress before CalWorldCupScores runs, since scoring may move it on. If the progress afterwards is Progress_GameOver, the earlier stage goes into LastCupProgress and the world cup ranking window comes back. Progress_1 gives the golden window. In those two cases the result equals what the present assignments produce.

The remaining stages need a little care. Today the inner switch has no branch for them, so the variable keeps its initial GameCoins. The helper must return something on every path, so its default branch returns GameCoins, and the caller assigns the value it already held. LastCupProgress is still written only when the run is over; for any other stage it keeps whatever it had before, just as now.

ShowCoinsAfterEarlyEnd keeps the closing order intact. The give-up flag comes first, then the chosen window, then CalGameCoins with its four ref arguments, and only then the messages that hide the pause screen, hide this window and request the coins screen. The coins screen probably reads those statics as it opens, so the request has to stay last. The fields passed by ref are static ones on UI_GameOver_ShowCoins, so passing them from a static helper works exactly as it does inside Update.

Nothing changes for the rest of the program. The soccer pitch state still sets FouledGameOver, the pause screen still sets Quit_Match, and the public methods and the static gameWindowType keep their names and meaning. Quick play still does nothing in its branch and falls through to the plain coins window. I add a sentence to the header comment saying which parts the two endings share, since that is the first thing a reader of this class should learn about them. The comments about reading the count again and capturing the progress move along with the code they explain.

Tests should drive both buttons through the same table rather than test the helpers by name. For each button I want a win, a draw and a loss checked against the reported code; a club count going to 30 and to 31; and a world cup run ending in Progress_GameOver, in Progress_1 and in some other stage. The club case at 31 with a stored ranking of 0 deserves its own pair of checks, golden for a quit and ranking for a foul, because that is the one place where a well-meant later cleanup could silently merge two behaviours that differ today.

@@ -5,7 +5,9 @@
  * MyButton flags each frame. For each window type it saves GameData changes, reports results
  * through AndroidUnityInteract, and sends UI_Manage messages that hide this window and show or
  * re-enable another screen. Ending a match early records the result, picks the game-over window
- * and fills the UI_GameOver_ShowCoins statics before the coins screen is requested.
+ * and fills the UI_GameOver_ShowCoins statics before the coins screen is requested. The foul and
+ * quit endings share the private helpers after Update; only the analytics type and the choice of
+ * club window are decided in the button cases themselves.
  */
 using UnityEngine;
 using LitJson;
@@ -103,20 +105,8 @@
 			{
 			case GameWindowType.FouledGameOver:
 				
-				int blue_f_scores = SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController.BlueTeamScores;
-				int red_f_scores = SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController.RedTeamSocers;
-				
-				// Result code from the blue side's view: 2 win, 1 draw, 0 loss. Blue 3, red 1
-				// gives a difference of 2 and code 2; 1-1 gives code 1.
-				int match_f_result = 0;
-				if ((blue_f_scores - red_f_scores) > 0) match_f_result = 2;
-				else if ((blue_f_scores - red_f_scores) == 0) match_f_result = 1;
-				else match_f_result = 0;
-				
-				AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.match_foul, match_f_result);
-				
-				int play_game_times = GameData.ReadSumPlayGameTimes();
-                GameData.SaveSumPlayGameTimes(++play_game_times);
+				AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.match_foul, GetEarlyEndResult());
+				CountPlayedMatch();
 				
 				// Defaults to the plain coins window; only the club and country branches can
 				// replace it.
@@ -124,11 +114,7 @@
 				switch (GameData.ReadCurrentSelectWhichGameMode())
 				{
 				case GameMode.GM_Club:
-					GameData.SaveClubModePlayedSumNumber(GameData.ReadClubModePlayedSumNumber() + 1);
-					UI_GameOver.CalClubScores(false);
-					// Read again after the increment, so the ranking window first appears when
-					// this match moves the count from 30 to 31.
-					if (GameData.ReadClubModePlayedSumNumber() >= 31)
+					if (ScoreClubMatch())
 					{
 						currentShow = UI_GameOver_Show.ClubRanking;
 					}
@@ -136,38 +122,11 @@
 				case GameMode.GM_QuickPlay:
 					break;
 				case GameMode.GM_Country:
-					// Captured before CalWorldCupScores may move the progress on, so an exit can
-					// still report the stage the team was in.
-					WorldCupProgress oldProgress = GameData.ReadWorldCupCountryCurrentProgress();
-					UI_GameOver.CalWorldCupScores(false);
-					// Progress_GameOver after scoring shows the world cup ranking, Progress_1
-					// shows the golden cup, and any other stage keeps the coins window.
-					switch (GameData.ReadWorldCupCountryCurrentProgress())
-					{
-					case WorldCupProgress.Progress_GameOver:
-						UI_GameOver_ShowCoins.LastCupProgress = oldProgress;
-						currentShow = UI_GameOver_Show.GameWorldCupRanking;
-						break;
-					case WorldCupProgress.Progress_1:
-						currentShow = UI_GameOver_Show.GameWorldCupGolden;
-						break;
-					}
+					currentShow = ScoreCountryMatch();
 					break;
 				}
 				
-				// The give-up flag, the chosen window and the earned values that CalGameCoins
-				// writes through ref are all set before the pause screen and this window are
-				// hidden and the coins screen is requested.
-				SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController.isGiveUpGame = true;
-				UI_GameOver_ShowCoins.currentShowWindow = currentShow;
-                UI_GameOver.CalGameCoins(false, ref UI_GameOver_ShowCoins.earnedCoins,
-                                    ref UI_GameOver_ShowCoins.earnedPoints,
-                                    ref UI_GameOver_ShowCoins.LastEarnedCoins,
-                                    ref UI_GameOver_ShowCoins.LastEarnedPoints
-                );
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_GamePause, UI_Manage_Message.UMM_NULL);
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_GameWindow, UI_Manage_Message.UMM_NULL);
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL, UI_Manage_Message.UMM_Show_GameCoins);
+				ShowCoinsAfterEarlyEnd(currentShow);
 				break;
 			}
 		}
@@ -214,26 +173,14 @@
 			// club branch, which here chooses between the golden and ranking windows.
 			case GameWindowType.Quit_Match: //bt_Yes
 				
-				int blue_s_scores = SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController.BlueTeamScores;
-				int red_s_scores = SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController.RedTeamSocers;
-				
-				int match_result = 0;
-				if ((blue_s_scores - red_s_scores) > 0) match_result = 2;
-				else if ((blue_s_scores - red_s_scores) == 0) match_result = 1;
-				else match_result = 0;
-				
-				AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.match_quit, match_result);
-				
-				int _play_game_times = GameData.ReadSumPlayGameTimes();
-                GameData.SaveSumPlayGameTimes(++_play_game_times);
+				AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.match_quit, GetEarlyEndResult());
+				CountPlayedMatch();
 				
 				UI_GameOver_Show currentShow_s = UI_GameOver_Show.GameCoins;
 				switch (GameData.ReadCurrentSelectWhichGameMode())
 				{
 				case GameMode.GM_Club:
-					GameData.SaveClubModePlayedSumNumber(GameData.ReadClubModePlayedSumNumber() + 1);
-					UI_GameOver.CalClubScores(false);
-					if (GameData.ReadClubModePlayedSumNumber() >= 31)
+					if (ScoreClubMatch())
 					{
 						// Called before club_mode_team_current_ranking is indexed by the blue
 						// team's ID; a stored ranking of 0, so 0 + 1 == 1, selects the golden
@@ -253,31 +200,11 @@
 				case GameMode.GM_QuickPlay:
 					break;
 				case GameMode.GM_Country:
-					WorldCupProgress oldProgress_s = GameData.ReadWorldCupCountryCurrentProgress();
-					UI_GameOver.CalWorldCupScores(false);
-					switch (GameData.ReadWorldCupCountryCurrentProgress())
-					{
-					case WorldCupProgress.Progress_GameOver:
-						UI_GameOver_ShowCoins.LastCupProgress = oldProgress_s;
-						currentShow_s = UI_GameOver_Show.GameWorldCupRanking;
-						break;
-					case WorldCupProgress.Progress_1:
-						currentShow_s = UI_GameOver_Show.GameWorldCupGolden;
-						break;
-					}
+					currentShow_s = ScoreCountryMatch();
 					break;
 				}
 				
-				SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController.isGiveUpGame = true;
-				UI_GameOver_ShowCoins.currentShowWindow = currentShow_s;
-                UI_GameOver.CalGameCoins(false, ref UI_GameOver_ShowCoins.earnedCoins,
-                                    ref UI_GameOver_ShowCoins.earnedPoints,
-                                    ref UI_GameOver_ShowCoins.LastEarnedCoins,
-                                    ref UI_GameOver_ShowCoins.LastEarnedPoints
-                );
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_GamePause, UI_Manage_Message.UMM_NULL);
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_GameWindow, UI_Manage_Message.UMM_NULL);
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL, UI_Manage_Message.UMM_Show_GameCoins);
+				ShowCoinsAfterEarlyEnd(currentShow_s);
 				break;
 				
 			case GameWindowType.LimitedBuySuccess:
@@ -358,6 +285,84 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Result code from the blue side's view: 2 win, 1 draw, 0 loss. Blue 3, red 1 gives code 2;
+	/// 1-1 gives code 1.
+	/// </summary>
+	private static int GetEarlyEndResult()
+	{
+		int blue_scores = SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController.BlueTeamScores;
+		int red_scores = SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController.RedTeamSocers;
+		
+		if (blue_scores > red_scores) return 2;
+		if (blue_scores == red_scores) return 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Adds the match being ended to the saved total of played games, whatever the game mode.
+	/// </summary>
+	private static void CountPlayedMatch()
+	{
+		int play_game_times = GameData.ReadSumPlayGameTimes();
+		GameData.SaveSumPlayGameTimes(++play_game_times);
+	}
+	
+	/// <summary>
+	/// Counts and scores a club match. Returns true once a club end window is due; which one it is
+	/// stays with the caller, because the foul and quit endings choose differently.
+	/// </summary>
+	private static bool ScoreClubMatch()
+	{
+		GameData.SaveClubModePlayedSumNumber(GameData.ReadClubModePlayedSumNumber() + 1);
+		UI_GameOver.CalClubScores(false);
+		// Read again after the increment, so this first turns true when the match moves the count
+		// from 30 to 31.
+		return GameData.ReadClubModePlayedSumNumber() >= 31;
+	}
+	
+	/// <summary>
+	/// Scores a world cup match and returns the game-over window for the stage reached:
+	/// Progress_GameOver gives the world cup ranking, Progress_1 the golden cup, and any other
+	/// stage the plain coins window.
+	/// </summary>
+	private static UI_GameOver_Show ScoreCountryMatch()
+	{
+		// Captured before CalWorldCupScores may move the progress on, so an exit can still report
+		// the stage the team was in.
+		WorldCupProgress oldProgress = GameData.ReadWorldCupCountryCurrentProgress();
+		UI_GameOver.CalWorldCupScores(false);
+		switch (GameData.ReadWorldCupCountryCurrentProgress())
+		{
+		case WorldCupProgress.Progress_GameOver:
+			UI_GameOver_ShowCoins.LastCupProgress = oldProgress;
+			return UI_GameOver_Show.GameWorldCupRanking;
+		case WorldCupProgress.Progress_1:
+			return UI_GameOver_Show.GameWorldCupGolden;
+		default:
+			return UI_GameOver_Show.GameCoins;
+		}
+	}
+	
+	/// <summary>
+	/// Last step of an early ending. The give-up flag, the chosen window and the earned values that
+	/// CalGameCoins writes through ref are all set before the pause screen and this window are
+	/// hidden and the coins screen is requested.
+	/// </summary>
+	private static void ShowCoinsAfterEarlyEnd(UI_GameOver_Show showWindow)
+	{
+		SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController.isGiveUpGame = true;
+		UI_GameOver_ShowCoins.currentShowWindow = showWindow;
+		UI_GameOver.CalGameCoins(false, ref UI_GameOver_ShowCoins.earnedCoins,
+							ref UI_GameOver_ShowCoins.earnedPoints,
+							ref UI_GameOver_ShowCoins.LastEarnedCoins,
+							ref UI_GameOver_ShowCoins.LastEarnedPoints
+		);
+		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_GamePause, UI_Manage_Message.UMM_NULL);
+		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_GameWindow, UI_Manage_Message.UMM_NULL);
+		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL, UI_Manage_Message.UMM_Show_GameCoins);
 	}
 	
 	public void Hide()
